On the colleague-booking search page, changing a filter (space type, temperature or noise) only writes the choice into the search request. The results stay as they were until the user also taps the update button, so the list and map can show results that no longer match the visible filters. Add an opt-in page option that re-runs the search by itself shortly after a filter changes, and hides the update button while it is on. A quick run of picks should lead to one search, not several. With the option off, the page should behave exactly as it does today.

Today each filter picker gets its items through a one-way binding and its selection through a two-way Bind, onto SearchRequest.SelectedSearchTypeItem, SelectedTemperature and SelectedNoise. The space type also has a clear button, which runs SearchRequest.ClearSpaceType. None of these trigger a search. The only path to new results is FilterUpdateButton, which BindCommand wires to ViewModel.Refresh. So if a user picks "Desk" as space type, the selection lands on SearchRequest at once, but ProximityResults, and with it both FullMap.Spaces and ProximityListView, stays unchanged until the button is tapped. That gap between the filter state and the results is what I want to close for callers that prefer it.

I make this an opt-in page property, AutoApplyFilters, that is off by default. The page is constructed from another page with a booking and an owner name, and tests wait for it, so changing the default would alter behaviour nobody asked for. I write the property in the partial class itself. It has a backing field and a setter that calls BindableObject's OnPropertyChanged, so WhenAnyValue can observe it. That lets the update button's visibility follow the flag live, even if it is switched after the bindings are set up.

I considered putting the trigger in the view model, but everything this page already does is glue between controls and the view model, and the option is about how this page presents the filters. Another idea suggested by the code is to hang the refresh on each two-way Bind. But Bind returns a disposable binding, not a stream I can throttle, and it would also miss the change that ClearSpaceType makes. Watching the three selections on SearchRequest covers picks and clears alike.

The trigger follows the current request. It observes ViewModel.SearchRequest, maps each non-null request to a WhenAnyValue over the three selections, and uses Switch, so a replaced ViewModel or request drops the old subscription. A null request maps to an empty observable. WhenAnyValue with several properties emits one combined value straight away. I skip that first value for each request, so assigning a ViewModel or swapping the request never starts a search by itself. Only a later change does. This matters because BindControls is probably run on each activation, and the initial emission would otherwise refresh every time the page appears.

Throttling turns a burst of picks into one run. I use a private delay of 500 milliseconds on RxApp.MainThreadScheduler. With picks at time 0 and at 200 ms, the current lines run no search at all. With the option on, the new lines run one search at about 700 ms. With the option off they still run nothing. The flag is checked after the throttle, at the moment a search would start, so turning the option off during the pause cancels the pending run.

Overlap with a running refresh needs care. ReactiveCommand reports CanExecute false while it executes, so calling it blindly would silently drop a filter change made during a slow search. Since the update button is hidden in this mode, the user would have no way to recover. So after the throttle I wait on WhenAnyObservable of ViewModel.Refresh.IsExecuting until it reports false, and take one value. IsExecuting replays its current state, so an idle command passes at once. I use Switch here as well, so several pending waits collapse into one: the latest change wins. WhenAnyObservable already follows ViewModel replacement, which keeps this consistent with the busy-indicator binding above it.

For the call itself I go through ICommand: I cast ViewModel?.Refresh to ICommand, check CanExecute(null) and call Execute(null). BindCommand with no parameter drives the command this way for the update button, so the automatic path behaves exactly like a tap and does not depend on Refresh's generic parameter types. This needs System.Windows.Input among the usings. I also observe on the main thread scheduler before executing, because IsExecuting may signal from another thread and the command's results feed UI bindings.

FilterUpdateButton.IsVisible is bound to the negation of AutoApplyFilters. With the flag false the button is visible, as it presumably is in the layout today. With it true it hides, since a manual tap would only repeat what already happens. The BindCommand for the button stays unchanged, so flipping the option back restores a working button.

Edge cases. A ViewModel whose SearchRequest is null produces no triggers. A Refresh that is null never passes the IsExecuting wait, so nothing runs. A pick that selects the same item again does not emit, because WhenAnyValue only emits on changes. Clearing the space type emits once with null and triggers a search, which is the wanted result. Temperature and noise pickers hidden by ShowTemperature or ShowNoise cannot be changed by the user, but a view-model change to those selections would still trigger. That seems right, because the results should match the request.

Comments have to stay true. The file header says filter pickers write back into the request and Refresh re-runs the search, so I add that the option makes a filter change re-run it after a short pause and hides the update button. The comment on the picker bindings says a choice "lands directly on SearchRequest". I extend it to say the choice also starts a search when the option is on. The comment above the update button gains a sentence about its visibility. The note on BindControls that it keeps no state of its own stays accurate, because the flag lives on the page and is only read.

Everything is disposed through the same CompositeDisposable, so deactivating the page also cancels a pending throttle or wait. A stale search therefore cannot start after the page is gone.

A test should pin down four things. First, with the default off, changing SelectedSearchTypeItem does not execute Refresh and the update button stays visible. Second, with the option on, two changes inside the delay execute Refresh once. Third, assigning a new ViewModel, or a new SearchRequest, executes nothing. Fourth, a change made while Refresh is executing runs exactly once after it completes.

@@ -6,7 +6,8 @@
  * show the proximity results. A space selected on the full map fills a bottom panel, which reads
  * from the map control rather than from the view model. Filter pickers write back into the search
  * request, a Refresh command re-runs the search, and IsMapView switches between the list layout
- * and the map layout.
+ * and the map layout. When AutoApplyFilters is on, a filter change re-runs the search by itself
+ * after a short pause, and the update button is hidden.
  */
 namespace SelroVik.Pages.Search
 {
@@ -18,6 +19,7 @@
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Windows.Input;
     using Xamarin.CommunityToolkit.Extensions;
     using Xamarin.CommunityToolkit.Helpers;
     using Xamarin.Essentials;
@@ -33,6 +35,35 @@
     public partial class SearchColleagueBookingPage : ReactiveContentPage<SearchColleagueBookingViewModel>
     {
         /// <summary>
+        /// How long the filters must stay unchanged before an automatic search starts, so that
+        /// several quick picks lead to one refresh instead of one per pick.
+        /// </summary>
+        private static readonly TimeSpan AutoApplyFiltersDelay = TimeSpan.FromMilliseconds(500);
+
+        private bool autoApplyFilters;
+
+        /// <summary>
+        /// When true, changing the space type, temperature or noise filter re-runs the search
+        /// without a tap on the update button, and the update button is hidden. Off by default,
+        /// so the page behaves as before unless a caller opts in. The value is read each time a
+        /// search would start, so it can be switched at any point.
+        /// </summary>
+        public bool AutoApplyFilters
+        {
+            get => autoApplyFilters;
+            set
+            {
+                if (autoApplyFilters == value)
+                {
+                    return;
+                }
+
+                autoApplyFilters = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The method keeps no state of its own. Every subscription it creates lives until the
         /// caller disposes the set it was given.
         /// </summary>
@@ -180,7 +211,8 @@
                 .DisposeWith(disposables);
 
             // Each filter picker gets its items one-way and its selection two-way, so a choice
-            // made in the picker lands directly on SearchRequest.
+            // made in the picker lands directly on SearchRequest. With AutoApplyFilters on, that
+            // choice also starts a search; see the automatic filtering below.
             this.OneWayBind(ViewModel, vm => vm.SearchRequest.SpaceTypes, v => v.FilterSpaceTypePicker.Items)
                 .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.SearchRequest.SelectedSearchTypeItem, v => v.FilterSpaceTypePicker.SelectedItem)
@@ -204,8 +236,45 @@
                 .DisposeWith(disposables);
 
             // The update button runs the same Refresh command whose IsExecuting drives the busy
-            // indicator above.
+            // indicator above. It is only needed while filters are applied by hand, so it hides
+            // when AutoApplyFilters is on.
             this.BindCommand(ViewModel, vm => vm.Refresh, v => v.FilterUpdateButton)
+                .DisposeWith(disposables);
+            this.WhenAnyValue(x => x.AutoApplyFilters)
+                .Select(x => !x)
+                .BindTo(this, x => x.FilterUpdateButton.IsVisible)
+                .DisposeWith(disposables);
+
+            // Automatic filtering watches the three selections of the current SearchRequest. The
+            // first values of each request are skipped, so assigning a ViewModel or replacing the
+            // request does not start a search on its own; only a later pick or a clear does. A
+            // burst of changes is throttled into one run, and if a refresh is still running the
+            // new one waits for it to finish rather than being dropped.
+            this.WhenAnyValue(x => x.ViewModel.SearchRequest)
+                .Select(request => request == null
+                    ? Observable.Empty<Unit>()
+                    : request.WhenAnyValue(
+                            r => r.SelectedSearchTypeItem,
+                            r => r.SelectedTemperature,
+                            r => r.SelectedNoise,
+                            (type, temperature, noise) => Unit.Default)
+                        .Skip(1))
+                .Switch()
+                .Throttle(AutoApplyFiltersDelay, RxApp.MainThreadScheduler)
+                .Where(_ => AutoApplyFilters)
+                .Select(_ => this.WhenAnyObservable(x => x.ViewModel.Refresh.IsExecuting)
+                    .Where(isExecuting => !isExecuting)
+                    .Take(1))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    ICommand refresh = ViewModel?.Refresh;
+                    if (refresh != null && refresh.CanExecute(null))
+                    {
+                        refresh.Execute(null);
+                    }
+                })
                 .DisposeWith(disposables);
 
             // The empty state needs all three conditions. For example, with refreshing false, a
